The door tests leave several outcomes unchecked. Nothing shows that a lock knocked off by crates, rather than by the key, actually unlocks the door so E can swing it open. Nothing shows that pressing E on a locked door stays silent. The soft-hit case checks the lock but never checks that the door is still in its frame and still locked. On top of that, the "press E and wait" step and the "door is closed" check are copied by hand into each test. We want these outcomes covered and the repeated steps shared.

The tests drive the game scene through Play: Frames presses keys for some number of frames, Look turns the view, and Launch places a body and gives it a speed. Crate hits go through HitDoor, which launches Crate at z = 2.15 along +z. Using the door is always the same two steps, Frames(1, KeyCode.E) followed by Frames(55). Checking that the door is shut is always the same line, the angle between Pivot.localRotation and Quaternion.identity compared to 0 within one digit. Those pairs appear in three tests, and the closed check appears in three.

The first test shows that the key frees the lock and that E then opens the door to a local yaw of 270. The hard-hit test shows that two crate hits at speed 5 give the lock a Rigidbody and drop it onto the GrabItems layer. No test joins these two facts. The door logic probably asks whether the lock is still attached rather than how it came off, but nothing confirms that a door unlocked by crates opens. A regression that only unlocks on the key path would pass every current test.

ALockedDoorDoesNotMove checks only the rotation. The first test counts door sounds: two moves give a playCount of 2 on the Door AudioSource. A locked door that played its sound without turning would still pass. Adding a playCount of 0 to the locked case pins down the other half of "does not move".

SoftHitsLeaveTheLock asserts that the lock has no body and keeps its parent. It does not check the door itself. Three hits at 1.5 are slower than the four hits at 5 that leave PhysicsDoor in place, so PhysicsDoor has to survive the soft hits too. Because the lock is still attached, E must also leave the door closed. Both checks describe what "leave the lock" should mean to a player.

To cut the repetition I add two private static helpers next to HitDoor. UseDoor runs Frames(1, KeyCode.E) and then Frames(55). AssertDoorClosed runs the identity-angle assertion. I considered folding the 270 check into a helper too. It is used only for opening, and keeping it inline makes the expected yaw easy to read in each test. Every test that presses E and waits now calls UseDoor, so a change to the swing timing has one place to adjust. The first test's comment still says "E and 55 frames". That stays true because UseDoor is exactly that, and I add a few words to make it clear.

For the new crate-unlock case, HitDoor(5f, 2) mirrors the first two hits of the hard-hit test. I assert again that the lock has a Rigidbody and that PhysicsDoor is still present, so the test fails clearly if the setup drifts rather than failing later on the yaw. Then I call UseDoor and expect a local yaw of 270 and a playCount of 1. The locked-door test presses E from the starting view and relies on that view facing the door. The first test looks 60 degrees down and back up before its E, which probably leaves it at the same view. So starting view plus E should reach the door here as well.

On the example values: today, two crate hits at 5 followed by E have no assertion at all. With the new lines the pivot must read 270 within one digit, and the Door source must have played once. In the locked case today, E and 55 frames only need the angle to identity to stay near 0. With the new lines playCount must also be 0, so a locked door that clicks without moving now fails.

One edge case concerns the sound count in the crate test. The key striking the door in the first test still leaves the final count at exactly 2 after two moves, so impacts on the door probably do not play the Door source. I still have to check whether crate impacts behave the same way. If they did, that would itself be worth knowing. A second edge case is the crate resting against the door after its 30 frames. At speed 5 each later hit in the hard-hit test places it afresh, so it probably does not pin the door shut. The 270 check would catch it if it did.

Nothing is loosened. Each existing assertion keeps its value and tolerance, and only the E-and-wait steps and closed checks move behind the helpers. HitDoor and the Pivot and Lock properties stay as they are. The HandleKey test keeps its launch at z = 2.2 and its (30, 90, 0) check, and only its closing steps use the helpers.

After this, the tests cover both routes to an unlocked door and a door that stays silent while locked. They also cover soft hits that leave the door in its frame and locked. The shared steps live in two small helpers that read like the actions a player takes.

@@ -17,6 +17,20 @@
     /// </summary>
     private static void HitDoor(float speed, int times) => Launch("Crate", new Vector3(0, 1, 2.15f), new Vector3(0, 0, speed), times);
 
+    /// <summary>
+    /// Presses E for one frame and waits the 55 frames a full swing of the door takes.
+    /// </summary>
+    private static void UseDoor()
+    {
+        Frames(1, KeyCode.E);
+        Frames(55);
+    }
+
+    /// <summary>
+    /// Checks that DoorPivot sits at its closed, identity local rotation.
+    /// </summary>
+    private static void AssertDoorClosed() => Assert.Equal(0f, Quaternion.Angle(Pivot.localRotation, Quaternion.identity), 1);
+
     [Fact]
     public void TheFittingKeyThrownAtTheDoorUnlocksItAndEOpensAndClosesIt()
     {
@@ -32,25 +46,38 @@
         Frames(20);
         Assert.Null(Lock.transform.parent);
         Assert.Equal(0.5f, Lock.GetComponent<Rigidbody>().mass);
-        Frames(1, KeyCode.E);
-        Frames(55);
-        // Once unlocked, E and 55 frames turn the pivot to a local yaw of 270.
+        UseDoor();
+        // Once unlocked, E and the 55 frames of a swing turn the pivot to a local yaw of 270.
         Assert.Equal(270f, Pivot.localEulerAngles.y, 1);
         // Tilting 9.5 degrees up aims back at the door, so the second E closes it to identity;
         // each move plays the door sound once.
         Look(-9.5f, 0f);
-        Frames(1, KeyCode.E);
-        Frames(55);
-        Assert.Equal(0f, Quaternion.Angle(Pivot.localRotation, Quaternion.identity), 1);
+        UseDoor();
+        AssertDoorClosed();
         Assert.Equal(2, Get<AudioSource>("Door").playCount);
     }
 
     [Fact]
     public void ALockedDoorDoesNotMove()
     {
-        Frames(1, KeyCode.E);
-        Frames(55);
-        Assert.Equal(0f, Quaternion.Angle(Pivot.localRotation, Quaternion.identity), 1);
+        // E while the lock still hangs on the door neither turns the pivot nor plays the door
+        // sound.
+        UseDoor();
+        AssertDoorClosed();
+        Assert.Equal(0, Get<AudioSource>("Door").playCount);
+    }
+
+    [Fact]
+    public void KnockingTheLockOffWithCratesLetsEOpenTheDoor()
+    {
+        // Two hits at speed 5 knock the lock off, as in the hard hits case, while the door stays
+        // in its frame; E then swings the pivot to a local yaw of 270 just as after the key.
+        HitDoor(5f, 2);
+        Assert.NotNull(Lock.GetComponent<Rigidbody>());
+        Assert.NotNull(Get<PhysicsDoor>("Door"));
+        UseDoor();
+        Assert.Equal(270f, Pivot.localEulerAngles.y, 1);
+        Assert.Equal(1, Get<AudioSource>("Door").playCount);
     }
 
     [Fact]
@@ -77,10 +104,14 @@
     [Fact]
     public void SoftHitsLeaveTheLock()
     {
-        // Three hits at 1.5 are all too slow to wear the lock.
+        // Three hits at 1.5 are all too slow to wear the lock, so the door stays in its frame and
+        // E still cannot open it.
         HitDoor(1.5f, 3);
         Assert.Null(Lock.GetComponent<Rigidbody>());
         Assert.NotNull(Lock.transform.parent);
+        Assert.NotNull(Get<PhysicsDoor>("Door"));
+        UseDoor();
+        AssertDoorClosed();
     }
 
     [Fact]
@@ -92,8 +123,7 @@
         Assert.Null(Get<Rigidbody>("HandleKey"));
         Assert.Equal(0f, Quaternion.Angle(Find("HandleKey").transform.localRotation, Quaternion.Euler(30, 90, 0)), 1);
         Assert.NotNull(Lock.transform.parent);
-        Frames(1, KeyCode.E);
-        Frames(55);
-        Assert.Equal(0f, Quaternion.Angle(Pivot.localRotation, Quaternion.identity), 1);
+        UseDoor();
+        AssertDoorClosed();
     }
 }
